Loading settings always lets the source loaded last win, because every load replaces values that are already there. That is awkward when command line values should take precedence but have to be read first, for example because one of them says which settings file to open: the file then overwrites them. Callers should be able to choose that loads only fill in settings without a value, for XML, registry and arguments alike, including names repeated within one source. A load that sets nothing should return false. Unless a caller asks for this, loading must behave exactly as it does today.

All three loaders do the same thing with what they read: they assign through the indexer and set ok to true. The assignment is unconditional, so precedence is decided purely by call order, and the last source loaded wins. The header comment says as much: equal keys are overwritten and the others are kept.

That is fine as long as the weakest source can be loaded first. It stops working when the strongest source has to be read early. An application that takes its settings file name from the command line must load the arguments before it knows which file to open, and the file then replaces whatever the user typed. The way out today is to load the arguments a second time after the file, which works but has to be remembered at each such place.

What I want is a mode in which a load only fills gaps. I considered a bool parameter on each Load method, but that means more signatures for three kinds of source, and the choice usually applies to a whole run of loads. A property, KeepExisting, fits better: load the arguments, switch it on, then load the weaker sources in descending order of importance. A bool auto-property starts out false, so nobody who ignores it sees a difference.

The decision belongs in one place, not in three copies. A private SetLoaded takes the key and the value, returns false when the mode is on and the key already has a value, and otherwise assigns through the indexer and returns true. Each loader sets ok only when SetLoaded returns true, which keeps the return value honest: a load whose every key was already filled has set nothing and reports false. The public indexer must not obey the property, since an explicit assignment by a caller is not a load.

Take a table where Width is already "120" from an argument, and an XML file containing <Width>80</Width> as its only setting. At present the XML loader assigns "80" and returns true. With KeepExisting on, Width stays "120" and the load returns false; with it off, the result is still "80" and true. If the file also holds a Height of "50" that the table lacks, the new mode stores "50" and returns true, leaving Width alone.

What counts as existing needs care, because the registry loader stores null for values that are not strings. If mere presence of the key were enough, a numeric registry value would block a usable string from a later file while readers still get null. So I test for a non-null value. An empty string does count as a value: an argument without a second part is stored as string.Empty, and that is something the user deliberately gave, so a file must not replace it.

Repeated names inside one source are the other edge. The XML comment says a repeated name keeps the last value. In the new mode the first occurrence fills the gap and the second finds it filled, so a file with Width "80" and then "100" gives "100" today and "80" with the property on, provided Width had no value before. Remembering which keys existed before the load began would preserve last-wins, but it needs extra state for a case that is mostly a mistake in the file. I prefer the simple rule that a value, once there, stays, and I state it in the property's remarks and in that comment.

Tests should pin both settings of the property. With it off, a second XML load overwrites and returns true. With it on, an existing value survives, a missing key is added, a fully covered load returns false, an empty string is preserved, a null entry gets filled, and the first of two repeated names wins. One more should confirm that assigning through the indexer still replaces a value while the property is on.

@@ -2,7 +2,8 @@
  * Holds string settings by string key and moves them between memory and three sources: an XML file
  * or stream, a registry key, and the process command line. Each Load method merges into the
  * current table, overwriting equal keys and keeping the others, and reports whether it set
- * anything; call Clear first for a fresh load. Saving writes every entry, in the table's
+ * anything; call Clear first for a fresh load. With KeepExisting set, keys that already have a
+ * value keep it instead of being overwritten. Saving writes every entry, in the table's
  * unspecified order.
  */
 using Microsoft.Win32;
@@ -44,6 +45,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Load methods keep values that are already set and only fill in
+        /// settings without a value. False by default, so that loaded values overwrite.
+        /// </summary>
+        /// <remarks>
+        /// Allows loading the most important source first. If a source repeats a name, its first
+        /// value is kept. An empty string is a value, null is not. Setting a value by its key
+        /// always overwrites.
+        /// </remarks>
+        public bool KeepExisting { get; set; }
+
+        /// <summary>
         /// Gets a count of all settings.
         /// </summary>
         public int Count
@@ -97,11 +109,12 @@
 
             // Each child of the root becomes a setting named after the child's node name, with its
             // inner text as the value, so <Width>80</Width> sets Width to "80". A repeated name
-            // keeps the last value, and an empty root returns false.
+            // keeps the last value, or the earliest one with KeepExisting, and an empty root
+            // returns false.
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                this[node.Name] = node.InnerText;
-                ok = true;
+                if (SetLoaded(node.Name, node.InnerText))
+                    ok = true;
             }
 
             return ok;
@@ -161,8 +174,8 @@
             if (key != null)
                 foreach (var name in key.GetValueNames())
                 {
-                    this[name] = key.GetValue(name) as string;
-                    ok = true;
+                    if (SetLoaded(name, key.GetValue(name) as string))
+                        ok = true;
                 }
 
             return ok;
@@ -198,12 +211,29 @@
 
                     if (setting.Length > 0)
                     {
-                        this[setting[0]] = setting.Length == 2 ? setting[1] : string.Empty;
-                        ok = true;
+                        var value = setting.Length == 2 ? setting[1] : string.Empty;
+                        if (SetLoaded(setting[0], value))
+                            ok = true;
                     }
                 }
 
             return ok;
         }
+
+        /// <summary>
+        /// Sets a loaded value unless <see cref="KeepExisting"/> protects the present one.
+        /// </summary>
+        /// <param name="key">Key to value.</param>
+        /// <param name="value">Loaded value.</param>
+        /// <returns>True if the value was set.</returns>
+        private bool SetLoaded(string key, string value)
+        {
+            // A key stored with null, such as a registry number, has no value worth keeping.
+            if (KeepExisting && this[key] != null)
+                return false;
+
+            this[key] = value;
+            return true;
+        }
     }
 }
